A member can have children on its own level and on the next one at the same time, but the cube then reports only the own-level ones. The member count leaves the next-level children out, a request for the member's children never returns them, and the leaf check stores a children count that disagrees with both.

Counting and listing should cover all of a member's children, own level first, with paging running across both groups. The flag saying the names are of one level should describe the names actually returned. Members with children of one kind, and levels, should list as they do now.

Three methods here answer the question of what children a member has, and they do not agree. `RetrieveMembersCount` returns the size of `FChildren` when that list has anything in it and falls back to `FNextLevelChildren` only when it is empty. `RetrieveMembersPartial` makes the same either-or choice when its source is a member. `CheckAreLeaves` takes the sum of both lists and writes it to `FChildrenCount`.

The either-or choice is harmless as long as a member fills only one of the two lists. It goes wrong when both are filled, which is probably the case in a hierarchy where a member has sub-members on its own level and also owns members of the level below. The sum in `CheckAreLeaves` only makes sense if both lists can hold something, so the file already allows for that shape.

Take a member with two children on its own level and three on the next. `CheckAreLeaves` stores 5 for it. `RetrieveMembersCount` returns 2. `RetrieveMembersPartial` with `From` 0 and a negative `Count`, which its comment defines as all of them, adds two names. The three next-level children cannot be reached by any `From` or `Count`: asking from 2 onwards gives nothing at all, and nothing signals that something is missing.

The `OneLevel` out parameter points the same way. For a member source, the present code looks at the levels of whichever single list it picked. A list of own-level children or of next-level children should each lie on one level, so for members the flag is probably always true. An answer that can never be anything but true is a sign that the mixed case was meant to come through here and does not.

The comment on `RetrieveMembersCount` does say own level first, else the next one, so I have to decide whether that is intended. I read it as a description of the shortcut, not a rule worth keeping: a count that hides existing children is of no use to someone paging through them, and it contradicts the figure stored on the cube member. The words "own level first" survive as an order, and the "else" goes.

The opposite repair would be to make `CheckAreLeaves` use the either-or rule too, so that all three agree on 2. That would give consistency by spreading the loss. The leaf flag would still come out right, but the stored count would become wrong as well, and the next-level children would stay unreachable. The sum is the correct figure, so the other two methods move to it.

To keep the three from drifting apart again, I want the sum written once. A small private `ChildrenCount` returns the size of both lists, and both `RetrieveMembersCount` and `CheckAreLeaves` use it. In `CheckAreLeaves` nothing changes in outcome: a sum of zero is the same condition as both lists being empty, and the stored count is the same sum as before. The skipping of null members and of members without a cube member also stays.

For the listing, a private `SourceLists` turns the source into the lists to read, in order. A level contributes the single list from `GetChildren(null)`, a member contributes `FChildren` and then `FNextLevelChildren`, and anything else contributes none. That keeps today's three-way handling of the source, including the silent empty result for an object that is neither a level nor a member.

Paging then has to run over the lists as if they were one. I could concatenate them and keep `Skip` and `Take`, which is shorter. Walking by index is nearly as short, and it reads only the members that belong to the page, where `Skip` may step through everything before it. After each list the remaining offset shrinks by that list's size and never goes below zero, so a page starting inside the first list continues at the top of the second.

With the same member, `From` 1 and `Count` 2 today give one name, the second own-level child. Under the new loop the first list starts at index 1 and yields that child, leaving one to take, the offset drops to 0, and the second list yields its first member. The result is two names from two levels. With `From` 2 and `Count` 2 the first list yields nothing, the offset becomes 0, and the first two next-level children come back.

`OneLevel` needs a decision of its own. Today it is computed over the whole source, before paging, while the comment says it tells whether the names are all of one level. Once a member's source can be mixed, that difference shows: a page holding only own-level children would be reported as mixed because of members it does not contain. I compute it over the page, which is what the comment promises. A caller that reads it as a statement about the whole source would notice this, and the same goes for a level source whose members were ever mixed, so any such caller still has to be checked.

The boundaries stay as they are. A negative `From` is still treated as 0 and a negative `Count` still means no limit, now expressed as the largest integer. A `Count` of 0 adds no names. An empty page has no levels in it, so `OneLevel` is true, as it already is for an empty source. Names are still appended to `Result` without clearing it, so a caller collecting several pages into one list is unaffected.

What does change for callers is limited to members with both kinds of children: the count is larger and further pages exist. Code that sizes an expandable list from the count and then fetches pages should simply see the missing rows, because both methods now follow the same sum. I keep both signatures, including the `Grid` parameter neither method uses, so nothing that calls them has to be touched.

A test should build a member with two own-level and three next-level children and check that the count is 5, that an unlimited request gives all five in order with `OneLevel` false, and that the page from 1 of length 2 crosses the border. It should also check that the page from 0 of length 2 reports one level, and that joining consecutive pages equals the unlimited list. Members with only one kind of children, and a level as source, should be covered too, so that the ordinary listing is held to what it gives now.

@@ -70,28 +70,36 @@
             return Filter != null && (Filter.FilterType != TOLAPFilterType.ftOnValue || Filter.AppliesTo != null);
         }
 
-        /// <summary>The count of the member's children (on its own level first, else on the next one).</summary>
+        /// <summary>
+        /// The count of the member's children, those on its own level together with those on the
+        /// next one: as many as RetrieveMembersPartial lists for the member.
+        /// </summary>
         internal int RetrieveMembersCount(TCustomOLAPGrid Grid, TMember Member)
         {
-            return Member.FChildren.Count > 0 ? Member.FChildren.Count : Member.FNextLevelChildren.Count;
+            return ChildrenCount(Member);
         }
 
         /// <summary>
         /// Puts into Result the unique names of Count members (all for a negative Count) from From on:
-        /// the top members of a level, or a member's children. OneLevel tells the names are all of one level.
+        /// the top members of a level, or a member's children (those on its own level first, then those
+        /// on the next one; From and Count run across both). OneLevel tells the names put into Result
+        /// by this call are all of one level.
         /// </summary>
         internal void RetrieveMembersPartial(TCustomOLAPGrid Grid, object Source, int From, int Count, List<string> Result, out bool OneLevel)
         {
-            IList<TMember> src;
-            TLevel l = Source as TLevel;
-            TMember m = Source as TMember;
-            if (l != null) src = l.GetChildren(null);
-            else if (m != null) src = m.FChildren.Count > 0 ? (IList<TMember>)m.FChildren : m.FNextLevelChildren;
-            else src = new List<TMember>();
-            IEnumerable<TMember> part = src.Skip(Math.Max(From, 0));
-            if (Count >= 0) part = part.Take(Count);
-            Result.AddRange(part.Select(x => x.UniqueName));
-            OneLevel = src.Select(x => x.FLevel).Distinct().Count() <= 1;
+            List<TMember> page = new List<TMember>();
+            int skip = Math.Max(From, 0);
+            int left = Count < 0 ? int.MaxValue : Count;
+            foreach (IList<TMember> list in SourceLists(Source))
+            {
+                for (int i = skip; i < list.Count && left > 0; i++, left--)
+                    page.Add(list[i]);
+                // What this list did not use up of the offset is skipped in the next one.
+                skip = Math.Max(skip - list.Count, 0);
+            }
+            Result.AddRange(page.Select(x => x.UniqueName));
+            // The page decides, not the whole source: a page of mixed children may lie within one level.
+            OneLevel = page.Select(x => x.FLevel).Distinct().Count() <= 1;
         }
 
         /// <summary>
@@ -136,9 +144,38 @@
             foreach (TMember m in Members)
                 if (m != null && m.FCubeMember != null)
                 {
-                    m.FCubeMember.fIsLeaf = m.FChildren.Count == 0 && m.FNextLevelChildren.Count == 0;
-                    m.FCubeMember.FChildrenCount = m.FChildren.Count + m.FNextLevelChildren.Count;
-                }
+                    int count = ChildrenCount(m);
+                    m.FCubeMember.fIsLeaf = count == 0;
+                    m.FCubeMember.FChildrenCount = count;
+                }
+        }
+
+        /// <summary>
+        /// The count of all children of the member. A member may have children on its own level and
+        /// on the next one at once, so both lists count.
+        /// </summary>
+        private static int ChildrenCount(TMember Member)
+        {
+            return Member.FChildren.Count + Member.FNextLevelChildren.Count;
+        }
+
+        /// <summary>
+        /// The lists holding the members of a source, in the order they are listed: the top members
+        /// of a level, or a member's children on its own level and then those on the next one.
+        /// Any other source has none.
+        /// </summary>
+        private static List<IList<TMember>> SourceLists(object Source)
+        {
+            List<IList<TMember>> lists = new List<IList<TMember>>();
+            TLevel l = Source as TLevel;
+            TMember m = Source as TMember;
+            if (l != null) lists.Add(l.GetChildren(null));
+            else if (m != null)
+            {
+                lists.Add(m.FChildren);
+                lists.Add(m.FNextLevelChildren);
+            }
+            return lists;
         }
 
         /// <summary>Runs long operations, with a wait cursor when asked to.</summary>
